Every change made to a customization element announces itself at once through the section's Modified event. Code that changes several properties of one element, or reworks a menu together with its items, therefore sets off one event per property, and handlers run against half-finished content. Callers need a way to group such changes so that the section announces them once, when the group is complete. Changes made outside a group should keep announcing themselves immediately. When an element's ID changes, the event should also come only after the old ID has left the UID table; today it comes before.

UpdateRevision is where a change to an element becomes known. It flags the element as modified and then calls FireModifiedEvent on the section, directly and every time. Nothing sits between a property setter and the handlers, so a caller has no means of saying that several assignments belong together.

That matters because the setters are fine-grained. Take a TabletMenuItem whose MacroID goes from "MM_1" to "MM_2" and whose ElementID then goes from "TMI_1" to "TMI_2", assuming the table grants that ID. Under the present lines the section's event fires twice, and the first handler call sees the new macro paired with the old ID. A handler that refreshes a view or validates the section does its work twice, once on a state nobody wanted.

The ElementID setter has a sharper form of the same problem. It calls UpdateRevision as soon as m_uid differs from the old value, and only afterwards looks up the old UID and removes it. A handler that runs inside that call, for the change from "TMI_1" to "TMI_2", still finds "TMI_1" in the UID table leading to this element. The announcement goes out in the middle of the operation, even though only one property is involved.

The first decision is what exactly to hold back. I could postpone all of UpdateRevision until the group ends, but then the element would look unmodified while it already carries new values, and anything reading its revision inside the group would be misled. UpdateRevision is also virtual, so calling it again at the end could run a derived class's extra work one more time. I prefer to keep the revision and the modified flag immediate and postpone only the event. The element's own state is then truthful at every moment, and only the announcement is grouped.

The second decision is the shape of the call. A pair of begin and end methods is the older habit, but it leaves the event blocked for good when an exception skips the end call, and it needs a rule for an end without a begin. A method that returns an IDisposable avoids both: the using statement closes the group on every path. So DeferModifiedEvent returns a small private object that raises a count on the element when it is built and lowers it when it is disposed. It drops its reference to the element on the first Dispose, so a second Dispose does nothing and cannot close somebody else's group.

Next is the reach of a group. Limiting it to one element would help with a single item, but reworking a menu touches its items too. TabletMenuItem casts what it receives in PostProcess to TabletMenu, so the parent relation is the natural boundary. When an element has something to announce, it therefore looks at itself and then up through Parent for the nearest element with an open group, and leaves the announcement there. A caller can open one group on the menu and change any number of items under it.

That walk continues only through parents that are themselves VersionableElement. If a parent of another kind sits between two elements, the search stops and the event fires at once, which is today's behaviour and so a safe way to fall short. I also stop at the section itself, since nothing above it should hold its event, and that keeps the loop finite if the section ever reports an odd parent. The comparison goes through object, so it does not depend on how the section class is derived.

The waiting announcement has to remember which section it is for. Asking the element for its section at the end of the group is tempting, but the element may have been detached by then and the change would go unannounced. I therefore record the section that UpdateRevision already has in hand. A short list covers the rare case of an element that moves between sections inside one group, and a Contains check keeps each section to a single entry however many changes are made.

Closing a group must also respect groups further out. When the count reaches zero, the element passes each recorded section through the same routing step as a fresh change. If the parent menu has its own group open, the entry simply moves up to it; otherwise the event fires. Nested groups on one element are handled by the count alone, so only the outermost Dispose has any effect.

Handlers may change the same element again while they run. I take the list off the element before firing, so such a change starts from a clean state: the count is already zero and the new event fires immediately, just as it does today. It also means that a handler that throws cannot leave an old entry behind to be announced later by an unrelated group.

If the code inside the group throws, Dispose still announces whatever was changed before the failure. I think that is right, because those changes are real and the element is already flagged. A group is not a transaction and undoes nothing. The documentation on the method should say so, since the using form could suggest otherwise.

For the ElementID setter I do not need a group at all. Moving the UpdateRevision call below the removal of the old UID is enough, with the same condition that the ID really differs. The removal keeps its check that the old entry still maps to this element. For "TMI_1" to "TMI_2", a handler now finds the old entry gone, and an assignment that leaves the ID as it was still announces nothing. The MacroID setter already updates the macro reference cache before it calls UpdateRevision, so its order stays and only gains a comment explaining why.

Existing callers are not affected unless they ask for a group. Without an open one, the walk finds no holder and the section's FireModifiedEvent is called on the spot, after SetIsModified as now. Replace keeps its empty body and its signature. Overrides of it probably set several properties in a row, so I note there that a caller can wrap it. The new state lives in private fields, which the XML serializer ignores, so saved files do not change.

Tests should pin down the counts and the timing. Two property changes outside a group give two events; the same two inside a group give none before Dispose and one after, while the element already reports itself as modified. An item changed under its menu's group announces once, when the menu's group closes. An inner group closed inside an outer one stays silent, a group without changes fires nothing, and a second Dispose has no effect. For the ID change, a handler that looks up the old UID should find that it no longer leads to the element.

@@ -1,10 +1,14 @@
 namespace Autodesk.AutoCAD.Customization {
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
   /// <summary>
   /// Base for elements that carry a Revision; only elements built with a non-null parent get one,
   /// so deserialized elements start with a null revision until SerializedRevision is set.
+  /// Each change that updates the revision also fires the section's Modified event. Callers that
+  /// make several changes which belong together can group them with DeferModifiedEvent, so that the
+  /// section fires its event once, when the group is complete.
   /// </summary>
   public abstract class VersionableElement : ElementBase {
 
@@ -13,6 +17,11 @@
 
     Revision m_revision;			// Element's Revision
     Revision _compatibleRevision;	// Revisions for which the element is compatible.
+
+    // Number of open deferrals on this element; above zero, the section's Modified event waits.
+    int m_deferCount;
+    // Sections with a change to announce when the last deferral closes; null when there are none.
+    List<CustomizationSection> m_deferredSections;
 
     ///////////////////////////////////////////////////////////////////
     // Constructors:
@@ -50,6 +59,8 @@
     }
 
     // Update revision for the element.
+    // The revision and the modified flag always change at once. Only the section's Modified event
+    // can be held back, by an open deferral on this element or on one above it.
     internal virtual void UpdateRevision () {
       // Detached elements are never stamped or marked modified.
       if ( Parent != null ) {
@@ -70,8 +81,8 @@
         // this element will be modified
         SetIsModified();
         // Modification is flagged before the event fires so handlers already see the element as
-        // modified.
-        cs.FireModifiedEvent();
+        // modified. The event fires right here unless a deferral is open.
+        NotifySection (cs);
       }
     }
 
@@ -127,7 +138,8 @@
     }
 
     /// <summary>
-    /// Public entry point for stamping; it only forwards to UpdateRevision.
+    /// Public entry point for stamping; it only forwards to UpdateRevision, so an open deferral
+    /// holds back the section's Modified event here as well.
     /// </summary>
     public virtual void SetRevision () {
       UpdateRevision();
@@ -163,6 +175,100 @@
       return this.Revision.UserVersion > 0;
     }
 
+    ///////////////////////////////////////////////////////////////////
+    // Grouped changes:
+
+    /// <summary>
+    /// Holds back the section's Modified event for changes to this element and to the elements
+    /// below it until the returned object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Revisions and modified flags are still updated with each change; only the event waits.
+    /// It fires once when the group closes, and not at all if nothing was changed. Groups can be
+    /// nested, in which case the outermost one fires the event. A group is not a transaction:
+    /// when the code inside it throws, the changes made so far stay and are announced.
+    /// Elements below this one are covered as long as every parent in between is a
+    /// VersionableElement.
+    /// </remarks>
+    /// <example>
+    /// using (item.DeferModifiedEvent()) {
+    ///   item.ElementID = newID;
+    ///   item.MacroID = newMacroID;
+    /// }
+    /// </example>
+    /// <returns>Returns the object that closes the group when it is disposed.</returns>
+    public IDisposable DeferModifiedEvent () {
+      return new ModifiedEventDeferral (this);
+    }
+
+    // Fires the section's Modified event, or leaves it to the nearest element with an open
+    // deferral.
+    void NotifySection ( CustomizationSection cs ) {
+      VersionableElement holder = FindDeferringElement (cs);
+      if ( holder == null ) {
+        cs.FireModifiedEvent();
+        return;
+      }
+
+      // The section is recorded now, since the element may be detached by the time the group
+      // closes.
+      if ( holder.m_deferredSections == null )
+        holder.m_deferredSections = new List<CustomizationSection>();
+      if ( !holder.m_deferredSections.Contains (cs) )
+        holder.m_deferredSections.Add (cs);
+    }
+
+    // Looks for an open deferral on this element and then on its parents; null if there is none.
+    VersionableElement FindDeferringElement ( CustomizationSection cs ) {
+      VersionableElement element = this;
+      while ( element != null ) {
+        if ( element.m_deferCount > 0 )
+          return element;
+        // The section is the top of the tree; nothing above it holds its event.
+        if ( (object)element == (object)cs )
+          return null;
+        element = element.Parent as VersionableElement;
+      }
+      return null;
+    }
+
+    // Closes one deferral; the last one to close passes on what was held back.
+    void EndDeferral () {
+      m_deferCount--;
+      if ( m_deferCount > 0 || m_deferredSections == null )
+        return;
+
+      // Taken off the element first, because a handler may change the element again or throw.
+      List<CustomizationSection> sections = m_deferredSections;
+      m_deferredSections = null;
+      foreach ( CustomizationSection cs in sections ) {
+        // A parent may still have a deferral open, then the event moves up to it.
+        NotifySection (cs);
+      }
+    }
+
+    /// <summary>
+    /// Keeps one deferral open on an element from construction until the first Dispose.
+    /// </summary>
+    sealed class ModifiedEventDeferral : IDisposable {
+
+      VersionableElement m_element;	// null once disposed
+
+      internal ModifiedEventDeferral ( VersionableElement element ) {
+        m_element = element;
+        m_element.m_deferCount++;
+      }
+
+      public void Dispose () {
+        // Further calls do nothing, so they cannot close a deferral opened by someone else.
+        if ( m_element != null ) {
+          VersionableElement element = m_element;
+          m_element = null;
+          element.EndDeferral();
+        }
+      }
+    }
+
   }
 
    /// <summary>
@@ -210,11 +316,6 @@
             // issue a new UID when CustomizationSection.IssueUID() returns 
             // a different string than the value parameter.
             m_uid = CustomizationSection.UIDTable.IssueUID (value, GetUIDPrefix(), this);
-            // The ID changed, to the one asked for or to one the table gave instead, so the element
-            // counts as changed.
-            if ( m_uid != oldUID ) {
-              UpdateRevision();
-            }
             // Changing the ElementID - means first removing the old UID
             if (!String.IsNullOrEmpty(oldUID) && oldUID != m_uid)
               {
@@ -229,6 +330,12 @@
                   CustomizationSection.UIDTable.Remove(oldUID);
                 }
               }
+            // The ID changed, to the one asked for or to one the table gave instead, so the element
+            // counts as changed. This comes last so that handlers of the section's Modified event
+            // no longer find this element under its old UID.
+            if ( m_uid != oldUID ) {
+              UpdateRevision();
+            }
 
         }
       }
@@ -255,6 +362,13 @@
 	
     public virtual void FillPropertyBag ( IPropertyBag bag ) {}
 
+    /// <summary>
+    /// Does nothing here; derived elements override it.
+    /// </summary>
+    /// <remarks>
+    /// An override that sets several properties fires the section's Modified event for each of
+    /// them. Callers that want a single event can wrap the call in DeferModifiedEvent.
+    /// </remarks>
     public virtual void Replace (CustomizationElement element) {}
 
     /// <summary>
@@ -341,6 +455,8 @@
             }
           }
           // Stamped even while parsing whenever the ID actually changes.
+          // This stays last: the section's Modified event may fire from here, and its handlers
+          // should find any update of the macro ref cache already done.
           UpdateRevision();
         }
       }
